Page code can set how many columns a footer spans, but it has no direct way to ask whether a given footer is hidden beneath another footer's span. Expose that as a read-only answer on the footer caption. The resolved span should rely on the same answer, even when the footer holds no attributes yet.

When a footer spans its neighbours, the walk in `ColSpanResolved` records the result by writing "skipCaption" into the attributes of each footer it covers. The same walk checks its own attributes for that key, because a footer that is itself skipped must not mark the ones after it. So the fact is already recorded, but only as a string key in an attribute collection. Code that fills in footer text, or that handles the footer event and receives both captions, has to know the key to find out whether a caption will be shown at all.

I want a public read-only property, `IsCovered`, that is true exactly when the key is present. I test for presence and not for a particular value because the existing condition does the same, and because the walk writes either `Skipped` or `SkippedAndHidden` depending on whether the covered field is hidden. Both mean another footer has taken the place. A separate stored flag is the other option, but it would have to be kept in step with the attribute everywhere the attribute is written, so reading the mark itself is safer. With nothing to store, there is also nothing to copy or serialize, and I keep it out of the property grid and the designer output.

Take a footer A with a span of 2 followed by a visible B. Once the walk from A has run and the event has not refused it, B carries the key. Today the condition inside B's own walk sees that and marks nothing further, and with the property it reads true and does the same. For A the key is absent, so the property is false and A still marks B. The report renderer, which reads `ColSpanResolved`, should get the same counts as before.

There are two edge cases. If the attribute collection is null, the present condition would throw on that line, whereas the property answers false and the footer counts as not covered. Timing matters too: before any walk has marked the footers the answer is false, so the doc comment has to say so. A mark probably also lasts as long as the attribute collection does, which is worth checking when a span is lowered late. Tests should pin down false before marking, true for covered visible and hidden fields, false for the spanning footer, and false for a footer whose turn the event handler refuses.

@@ -115,6 +115,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether another footer's ColSpan covers this footer, so that its own caption is not
+        /// shown. The answer comes from the "skipCaption" mark, so it is false until the spanning
+        /// footer has been resolved or rendered.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCovered
+        {
+            get
+            {
+                // Either mark counts, whether the covered field is visible or hidden.
+                return XmlAttributes != null && XmlAttributes.ContainsKey("skipCaption");
+            }
+        }
         #endregion Public
 
         #region Internal
@@ -145,7 +161,7 @@
                         cancelled = this.Grid.BehaviorEvents.OnGeneratingFooterAttributes(this, field.Footer);
                         // A footer that is itself skipped, or whose field is hidden, does not mark
                         // the footers after it.
-                        if (!XmlAttributes.ContainsKey("skipCaption") &&
+                        if (!this.IsCovered &&
                             !OwnerField.Hidden && cancelled)
                             field.Footer.XmlAttributes["skipCaption"] = (!field.Hidden)
                                     ? ((int)CaptionVisibility.Skipped).ToString()
